The judged photo's verdict is thrown away once the file is written. The motive, combined quality, heat level, headline and article text are only written to PhotoGameOutcome.txt and the debug log. An in-game results screen would have to read the file back off disk to show them.

The controller should keep the verdict of the one photo readable in code. It should also tell interested scripts once that verdict is ready. The outcome files and the flash must stay exactly as they are. Choosing the story should be testable without rendering anything.

Today SnapPhoto does everything in one long method. It renders the photo pass and then the heatmap pass, and it averages red for the heat level. It writes the PNG, closes further snapping, scores the shot, picks a headline and article and writes the text file. Finally it fires the flash. Most of what it learns about the shot lives only in locals: motive, quality, headline and text. Once the method returns, the only traces are two files under Application.dataPath and a few Debug.Log lines. The Photo property is the one result the rest of the game can read directly.

That is a real gap for a game whose whole ending is this verdict. The Viewfinder only asks CanSnap and calls SnapPhoto. Anything that wants to show "Will this be the next high-society divorce?" on screen would have to reparse the text file it just wrote. It would also have no way to know when that file is fresh.

I want the controller to keep the verdict as read-only state next to Photo: the captured motive, the combined quality, the measured heat level, the headline and the article. I also want a C# event raised once the verdict is complete, so a results screen can subscribe instead of polling. I will use System.Action with its full name so that no new using line is needed. Importing System would risk ambiguity with UnityEngine names such as Object and Random.

Keeping the verdict is easy to bolt on. But the method as it stands makes the story logic impossible to reach without running two camera renders. So I also want to split SnapPhoto into stages. The two render passes are near copies of each other. Each one sets cullingMask, gets a temporary render texture, renders and makes it active. Each then reads it into a new ARGB32 Texture2D, detaches active and targetTexture, and releases the temporary. I fold that into one private helper that takes the layers and the size and returns the readable texture. Both passes become one call each.

The red average becomes a small static helper that divides the summed red by the texture's own width times height. That is the same as the old division by the render target's size, since the two are built equal. The photo keeps its aspect-based height, Mathf.FloorToInt(PhotoWidth / cam.aspect), and the heatmap stays 512 by 256. The depth buffer stays 16 bits.

The story selection moves into a protected method. It takes the motive and quality and hands back headline and text through out parameters. Protected matches HeatQuality, which the tests already reach through a small subclass, so the same pattern can exercise the stories. The body of the selection stays as it is: the fired story when quality is at most 0.1 or the motive is NONE, the per-motive switch, and the four quality bands for the suffix. Only its frame changes. SnapPhoto passes the fields that back the new properties straight in as out arguments. The text file is then written from those fields with the same "\n" join. The file content is therefore byte for byte what it was.

I considered the other split the code invites: a method that returns a small result object holding all five values. That adds a type that the rest of the game would have to learn. It would also leave the controller stateless, when it is already the one place that knows the game's single photo. Plain properties beside Photo and CanSnap fit the existing shape better.

The order of effects stays as it is. The PNG is still encoded and written before _canSnap goes false. The scoring still follows, then the text file, then FlashCtrl.Flash(). I raise the new event after the flash, so a throwing listener cannot stop the flash or the files. When listeners run, every property already holds the final values. The camera is still left with HeatmapLayers as its culling mask and no target texture, as before, because the heatmap call is the last to set them.

The heatmap texture is still a local that is not destroyed, as it was before. Changing its lifetime is a separate matter.

For an example, take a couple caught mid-kiss, so the motive quality is 1.0, with a measured heat of 0.0134. HeatQuality gives 0.0134 / 0.0268 = 0.5, so the quality is 0.5. Today the log shows "Motive COUPLE" and "Capture quality: 0.5". The text file gets "Will this be the next high-society divorce?" and "Mr. Celebrity caught cheating on Mrs. Celebrity." followed by " We tried our best to get a good picture of what happened.", since 0.5 meets the 0.5 band but not 0.75. Afterwards nothing of this is reachable in code. After the change the file and log are identical. In addition, the motive reads COUPLE, the quality 0.5, the heat level 0.0134, and the headline and article match the file's two lines.

A second example is a burglar whose heat equals its target, 0.0394, while the motive quality is only 0.1. The combined quality is exactly 0.1, and the `<=` comparison sends it to the fired story both before and after. The new properties then hold BURGLAR, 0.1 and the "Photograph fired from local news agency!" headline. So the motive property reports what was in view, even though the story is the fired one.

Edge cases mostly follow from the early return. Before any snap the properties read NONE, 0, 0 and empty strings, from the field initialisers. A second call to SnapPhoto returns at once, so the first verdict stays in place and the event does not fire again. A scene with no subscribers works as before because the event is checked for null before it is raised. HeatQuality is untouched. NONE still scores 0 and avoids the division.

The existing callers keep working. The example program assigns PhotoCamera, ProtagonistCtrl, FlashCtrl and the two layer masks, and all of those stay public fields with the same names. The Viewfinder's use of main, CanSnap and SnapPhoto is unchanged. The test subclass keeps calling the protected HeatQuality. It will probably not clash with the new protected method, though I still have to check that it defines nothing of the same name.

Tests should pin down several things. The story method gives the fired headline at quality 0.1 and the motive headline just above it. NONE with a high quality still gets the fired story. Each suffix band starts exactly at 0.25, 0.5 and 0.75. After a snap, the headline and article properties joined by a newline equal the text file's contents. The event fires exactly once across two snaps, and every property is already set when it fires. The file header comment also needs a line about the retained verdict and the notification.

@@ -3,8 +3,10 @@
  * uses PhotoLayers and makes a PhotoWidth-wide image saved as PNG. The second uses HeatmapLayers
  * and makes a 512 by 256 texture whose mean red channel is the heat level. It then asks
  * ProtagonistCtrl which motive is in view and how well, multiplies that by HeatQuality, writes a
- * headline and article text, and fires FlashCtrl. After the first photo _canSnap turns false and
- * later calls return at once, while main, set in Awake, gives global access.
+ * headline and article text, and fires FlashCtrl. The verdict (motive, quality, heat level,
+ * headline and article) stays readable on the controller, and PhotoJudged tells listeners once it
+ * is ready. After the first photo _canSnap turns false and later calls return at once, while main,
+ * set in Awake, gives global access.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,8 +45,37 @@
         get { return _photo; }
     }
 
+    // The verdict of the judged photo. Until SnapPhoto has run these hold NONE, 0 and empty text.
+    public Motive CapturedMotive {
+        get { return _capturedMotive; }
+    }
+
+    public float Quality {
+        get { return _quality; }
+    }
+
+    public double HeatLevel {
+        get { return _heatLevel; }
+    }
+
+    public string Headline {
+        get { return _headline; }
+    }
+
+    public string Article {
+        get { return _article; }
+    }
+
+    // Raised once, after the outcome files are written and the flash is fired.
+    public event System.Action<SceneController> PhotoJudged;
+
     private bool _canSnap = true;
     private Texture2D _photo;
+    private Motive _capturedMotive = Motive.NONE;
+    private float _quality = 0.0f;
+    private double _heatLevel = 0.0;
+    private string _headline = string.Empty;
+    private string _article = string.Empty;
 
     private void Awake () {
         main = this;
@@ -66,60 +97,17 @@
         }
 
         Camera cam = PhotoCamera;
-        cam.cullingMask = PhotoLayers;
 
         // The height keeps the camera's aspect: 1024 wide at 16:9 gives 1024 / 1.78 ≈ 576 rows.
-        RenderTexture target = RenderTexture.GetTemporary(PhotoWidth,
-                Mathf.FloorToInt(PhotoWidth / cam.aspect), 16);
-        cam.targetTexture = target;
-        cam.Render();
-
-        // ReadPixels copies from the active render texture, so the target must be made active
-        // first.
-        RenderTexture.active = target;
-
-        _photo = new Texture2D(target.width, target.height, 
-                            TextureFormat.ARGB32, false);
-
-        _photo.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0, false);
-        _photo.Apply();
-
-        // Both are detached before ReleaseTemporary so that neither the camera nor later reads use
-        // the returned texture.
-        RenderTexture.active = null;
-        cam.targetTexture = null;
-        
-        RenderTexture.ReleaseTemporary(target);
- 
-        target = RenderTexture.GetTemporary(512, 256, 16);
-        cam.targetTexture = target;
-        cam.cullingMask = HeatmapLayers;
-        cam.Render();
-
-        RenderTexture.active = target;
-
-        Texture2D tex = new Texture2D(target.width, target.height, 
-                            TextureFormat.ARGB32, false);
-
-        tex.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0, false);
-        tex.Apply();
-
-        Color[] colors = tex.GetPixels(0, 0, target.width, target.height);
-        double avgHeat = 0.0;
-        
-        foreach(Color col in colors) {
-            avgHeat += col.r;
-        }
+        _photo = RenderLayers(PhotoLayers, PhotoWidth,
+                Mathf.FloorToInt(PhotoWidth / cam.aspect));
 
         // Mean red over 512 * 256 = 131072 pixels, which lies between 0 and 1.
-        avgHeat /= (target.width*target.height);
+        Texture2D tex = RenderLayers(HeatmapLayers, 512, 256);
+        double avgHeat = MeanRed(tex);
+        _heatLevel = avgHeat;
 
         Debug.Log("Heat level: " + avgHeat);
-
-        RenderTexture.active = null;
-        cam.targetTexture = null;
-        
-        RenderTexture.ReleaseTemporary(target);
 
         byte[] bytes = _photo.EncodeToPNG();
 		File.WriteAllBytes(Application.dataPath 
@@ -144,8 +132,33 @@
         Debug.Log("Capture quality: " + heatQuality * motiveQuality);
 
         float quality = heatQuality * motiveQuality;
-        string headline = string.Empty;
-        string text = string.Empty;
+
+        _capturedMotive = motive;
+        _quality = quality;
+        ComposeStory(motive, quality, out _headline, out _article);
+
+        // File.WriteAllText replaces any earlier outcome text.
+        File.WriteAllText(Application.dataPath 
+                + "/PhotoGameOutcome.txt", _headline + "\n" + _article);
+
+        FlashCtrl.Flash();
+
+        // Listeners run last, so a failing one cannot stop the files or the flash, and every
+        // verdict property is already set when they do.
+        if(PhotoJudged != null) {
+            PhotoJudged(this);
+        }
+    }
+
+    /// <summary>
+    /// Picks the headline and article for a motive and combined quality, as written to the outcome
+    /// text file: the fired story at quality 0.1 or below or for NONE, else the motive's story with
+    /// a suffix for its quality band.
+    /// </summary>
+    protected void ComposeStory(Motive motive, float quality,
+            out string headline, out string text) {
+        headline = string.Empty;
+        text = string.Empty;
 
         // The fired story is used when the combined quality is at most 0.1 or the motive is NONE,
         // whose value is 0.
@@ -201,12 +214,48 @@
                     " You just have to believe us on this one!";
             }
         }
-
-        // File.WriteAllText replaces any earlier outcome text.
-        File.WriteAllText(Application.dataPath 
-                + "/PhotoGameOutcome.txt", headline + "\n" + text);
-        
-        FlashCtrl.Flash();
+    }
+
+    // Renders PhotoCamera with only the given layers into a temporary render texture of the given
+    // size and copies it into a new readable texture. The culling mask is left at the given layers.
+    private Texture2D RenderLayers(LayerMask layers, int width, int height) {
+        Camera cam = PhotoCamera;
+        cam.cullingMask = layers;
+
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 16);
+        cam.targetTexture = target;
+        cam.Render();
+
+        // ReadPixels copies from the active render texture, so the target must be made active
+        // first.
+        RenderTexture.active = target;
+
+        Texture2D tex = new Texture2D(target.width, target.height,
+                            TextureFormat.ARGB32, false);
+
+        tex.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0, false);
+        tex.Apply();
+
+        // Both are detached before ReleaseTemporary so that neither the camera nor later reads use
+        // the returned texture.
+        RenderTexture.active = null;
+        cam.targetTexture = null;
+
+        RenderTexture.ReleaseTemporary(target);
+
+        return tex;
+    }
+
+    // Mean of the red channel over every pixel of the texture, between 0 and 1.
+    private static double MeanRed(Texture2D tex) {
+        Color[] colors = tex.GetPixels(0, 0, tex.width, tex.height);
+        double sum = 0.0;
+
+        foreach(Color col in colors) {
+            sum += col.r;
+        }
+
+        return sum / (tex.width * tex.height);
     }
 
     /// <summary>
